When Main.myIcon is 1 and every chip is held, the compose button on the chip panel only reads "合成". One press, however, composes every complete set in the bag, so a player with chips for three ornaments uses them all without being told. The button should show how many ornaments the press will compose whenever that is more than one, as in "合成x3". With exactly one set it keeps its present text. The number shown must always follow the same count as the composing itself, and what a press sends must stay as it is today.

When Main.myIcon is 1, SetSuiPianDetailData writes a fixed "合成" on labelHeCheng as soon as canCompose is true. That flag only answers whether the chips are enough, so the label says nothing about how often the ornament can be composed. StartAutoCompose does know: it works out the number of complete sets and then calls SendComposeMsgToServer once per set, all at once. The player therefore commits every set with one press while the button reads as if it makes one ornament.

The missing piece is not data but where the number lives. The count is a local variable, chipsNum, filled by a loop inside StartAutoCompose, and it exists only after the press. The label needs the same number before the press. I move the loop into a small private static method, GetCompleteSetNum, which takes the ornament template, and let both places call it.

Writing a second loop beside the label would be quicker, but the two could drift apart, and a label that promises a different number from the one sent is worse than no number. Storing the count in a field next to canCompose is another option the code suggests. I decide against it because the stored value could be old by the time of the press, whereas StartAutoCompose today reads the bag at that moment. Calling the method again keeps that.

Take ornament 37 with stack 3 and counts 4, 2 and 5 for chips 3701, 3702 and 3703. Under the present lines the label is "合成", chipsNum ends at 2, and two compose messages go out. Under the new lines GetCompleteSetNum returns 2, the label is "合成x2", and the same two messages go out. With counts 1, 2 and 5 the method returns 1, so the label stays "合成" and one message goes out, exactly as now.

The rules of the count carry over. A chip that GetOrnamentChipsInBag does not return sets chipsNum to 0 today, and no later positive count can raise it again; the method simply returns 0 at that point. A chip that is present with count 0 also gives 0 through the minimum. In a template whose stack is below 1 the loop never runs and the result is int.MaxValue, both today and afterwards. That would be a fault in the template data and I leave it alone, though the label would then show that figure.

I show the number only above one. The plain text is right for a single set, and it also covers the case where canCompose is true but the count comes back as 0, which should not happen if IsOrnmentChipsEnough applies the same rule; that still has to be checked. The format string is literal Chinese like the text it extends. The branch for other values of Main.myIcon keeps its localized label, because its button has its own handling and probably composes one ornament per press.

Little else has to move. The local in StartAutoCompose becomes setNum, since it counts sets and not chips, and the sending loop uses that name. The comment above the Main.myIcon check says that the label follows canCompose, which is no longer the whole story, so it gains the number. The existing test that reads canCompose and the active state of btnHeCheng is unaffected, because neither is touched. The label is refreshed whenever SetSuiPianDetailData runs, which probably includes the arrival of new chip data after composing.

A test should pin the label for Main.myIcon equal to 1 with counts 4, 2 and 5, with a minimum of exactly 1, and with a minimum of 3, expecting "合成x2", "合成" and "合成x3". It should also check that the number of compose requests sent by StartAutoCompose equals the number on the label in the first and third cases, since that agreement is the point of sharing the count. A case with one chip missing should send nothing.

@@ -289,13 +289,15 @@
         // OnBtnAutoClicked take.
         canCompose = OrnamentDataCenter.IsOrnmentChipsEnough(ornamentDataInfo.ornamentsTempVO);
         // When Main.myIcon is 1, one button both composes and takes, and its label follows
-        // canCompose. Otherwise, a missing chip hides the compose button and shows the one-key
-        // button instead.
+        // canCompose. One press composes every complete set, so the label also gives the number
+        // of sets when there is more than one. Otherwise, a missing chip hides the compose button
+        // and shows the one-key button instead.
         if (Main.myIcon == 1)
         {
             if (canCompose)
             {
-                labelHeCheng.text = "合成";
+                int setNum = GetCompleteSetNum(ornamentDataInfo.ornamentsTempVO);
+                labelHeCheng.text = setNum > 1 ? string.Format("合成x{0}", setNum) : "合成";
             }
             else
             {
@@ -313,6 +315,29 @@
         }
     }
 	
+    /// <summary>
+    /// Number of complete chip sets held for an ornament: the minimum count over chip IDs
+    /// ornamentsID*100+1 through ornamentsID*100+stack, or 0 if any chip is missing. For example,
+    /// ornament 37 with stack 3 and counts 4, 2 and 5 gives 2.
+    /// </summary>
+    private static int GetCompleteSetNum(OrnamentsTemplateVO ornamentTempVO)
+    {
+        int setNum = int.MaxValue;
+        for (int i = 0; i < ornamentTempVO.stack; i++)
+        {
+            OrnamentChipsDataInfo chipsInfo = OrnamentDataCenter.GetOrnamentChipsInBag(ornamentTempVO.ornamentsID * 100 + i + 1);
+            if (chipsInfo == null)
+            {
+                return 0;
+            }
+            if (setNum > chipsInfo.OrnamentChipsInfo.count)
+            {
+                setNum = chipsInfo.OrnamentChipsInfo.count;
+            }
+        }
+        return setNum;
+    }
+
 	public void OnBtnMianZhanClicked()
 	{
 		mianzhanPanel.OpenAndSetData();
@@ -445,34 +470,15 @@
         {
             return;
         }
-        // Number of complete sets held: the minimum count over chip IDs ornamentsID*100+1 through
-        // ornamentsID*100+stack, or 0 if any chip is missing. For example, ornament 37 with stack
-        // 3 and counts 4, 2 and 5 gives 2.
-        int chipsNum = int.MaxValue;
-        OrnamentsTemplateVO ornamentChipsTemVO = ornamentDataInfo.ornamentsTempVO;
-        OrnamentChipsDataInfo ornamentChipsDataInfo = null;
-        for (int m = 0; m < ornamentChipsTemVO.stack; m++)
-        {
-            ornamentChipsDataInfo = OrnamentDataCenter.GetOrnamentChipsInBag(ornamentChipsTemVO.ornamentsID * 100 + m + 1);
-            if (ornamentChipsDataInfo == null)
-            {
-                chipsNum = 0;
-            }
-            else
-            {
-                if (chipsNum > ornamentChipsDataInfo.OrnamentChipsInfo.count)
-                {
-                    chipsNum = ornamentChipsDataInfo.OrnamentChipsInfo.count;
-                }
-            }
-        }
+        // Counted again at the press, by the same method that supplies the number on the button.
+        int setNum = GetCompleteSetNum(ornamentDataInfo.ornamentsTempVO);
         suipianItems.PlayEffect();
         composeResultTempID = ornamentDataInfo.ornamentsTempVO.ornamentsID;
 
         PlayItemComposeEffect();
         // Sends one compose message per complete set, all at once, without the delays the button
         // uses.
-        for (int i = 0; i < chipsNum; i++)
+        for (int i = 0; i < setNum; i++)
         {
             SendComposeMsgToServer();
         }
